When the search for usages of a data transfer finds a match in a process node, the result says only which node matched. A validation node with several validations, or a select options node that can match on its source type as well as on any criterion, leaves the user hunting through the whole node for the spot to change. The search should also report, for every match, which part of the node refers to the data transfer and, for expressions in a list, its place there. The usages reported today must stay exactly as they are.

The visitor turns every match into a DataTransferUsage built from three things: the matched definition, a ProcessNodeUsageLocation wrapping the process node, and the usage type. The check methods that build it receive only the type or definition and the node, so by the time a match is known, the information about where in the node it came from is already gone. Nothing downstream can recover it without repeating the search.

The validation node shows the gap best. The visit walks every validation and every condition inside it, and the comment there says outright that a match is recorded against the whole validation node and not the individual validation. The loops know exactly which condition is being tested, and that knowledge is dropped at the call to CheckExpression.

The select options node has a second form of the same problem. It checks the source type and then each criterion, and both paths end in a usage with the same location. If both match the same definition with the same usage type, the two usages carry the same data. Whether the set keeps one or both depends on how DataTransferUsage defines equality, which still has to be checked, but in either case the user cannot tell the source type from a criterion.

I want the extra detail to sit beside the existing results and not replace them. ProcessDefinitionDataTransferUsageFinder copies FoundUsages into a list of IFoundUsage, so that property has to keep its type, its contents and its order. I therefore leave the set alone and add a second collection, FoundReferences, which holds one DataTransferNodeReference for each match in the order it is found.

The obvious alternative is to put the detail into the location or the usage itself. I decide against it because those types probably serve other kinds of usage search, and because extra data there could alter equality. Two criteria matching in one node might then turn one entry in FoundUsages into two, which changes what the finder hands on today. A separate collection carries no such risk.

Each reference keeps the IFoundUsage it belongs to, so the definition, location and usage type are not copied into a second shape. If the set declines a usage because it already holds an equal one, the reference is still recorded and its Usage is equal to the one in the set. That is what I want: the set answers which nodes are affected, and the references answer every place inside them.

The part is a small enum, DataTransferNodePart, and not a string, because a caller will most likely want to choose its own wording or icon for each case. The values follow what the visitor really searches: a created type, an executed model, a lookup provider type, a source type, and the different roles a boolean expression can play. CreateNode and CreateFromNode share CreatedType, since in both the reference is the type the node produces and the node itself already tells them apart.

Positions are nullable integers. ExpressionPosition is filled only when the expression belongs to a list, and ValidationPosition only for a condition inside a validation. A decision expression or a while condition stands alone in its node, so both stay null there, and reporting a zero would suggest a list that does not exist.

Positions have to match the node's own collections, which affects where I count. CheckExpression silently skips a null expression, so the counter advances in the loop and not on a successful check. In the validation visit the outer counter advances after the test for conditions, so a validation with no conditions still occupies its place. Counting only the searched entries would point the user at the wrong row.

Take a validation node whose second validation has three conditions: a null, one with an unrelated type, and one whose type-check type matches the search. Under the present lines the result is one usage located at the node and nothing more. Under the new lines that usage is still added, and FoundReferences gains one entry with part ValidationCondition, ValidationPosition 1 and ExpressionPosition 2.

Take also a select options node whose source type matches and whose first criterion matches too. Today Add is called twice with the same node as location. With the new lines Add is still called twice, in the same order, and the references are SourceType with both positions null, followed by Criterion with ExpressionPosition 0 and no validation position.

For the mechanics, I pass the part and the optional positions through CheckExpression and CheckTypeDefinition, and let both type and definition matches end in one AddUsage method. That is the only place that writes to either collection, so they cannot drift apart. CheckDataTransferDefinition needs no new parameter, because the only part checked directly as a definition is the model an execute node runs. The IsMatch calls and their arguments are untouched, so what counts as a match does not move.

One difference between the collections deserves a sentence in the documentation. FoundReferences is a plain list, so visiting the same node twice with one visitor records its references twice, whatever the set does with the equal usages. I think that is acceptable because a walk probably visits each node once, and hiding repeats would require an equality rule that nobody needs yet. I expose it as a read-only list, since callers have no reason to add to it.

Tests should pin down the validation example, including the null condition and an earlier validation without conditions, so that the counters cannot slip. They should cover the select options node with both kinds of match, a while condition with null positions, and an executed model reported as ExecutedModel. Alongside those, a test should compare FoundUsages for the same nodes with today's contents and order, because the finder relies on it.

@@ -4,12 +4,14 @@
  * parts of its node that can carry a type: a created or source type, a lookup type, the type-check
  * type of each boolean expression, or the model definition an execute node runs. The overloads
  * left empty contribute nothing. Matches go into one set that persists across visits, so a single
- * instance gathers results for a whole walk. Any failure is logged together with the node and then
+ * instance gathers results for a whole walk. Each match is also kept as a reference that tells
+ * which part of the node it came from. Any failure is logged together with the node and then
  * rethrown.
  */
 namespace MiriRa.Refactoring
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Renravel.Common;
 	using Renravel.Common.Collection;
@@ -18,9 +20,90 @@
 	using MiriRa.Process;
 	using MiriRa.TypeDefinition;
 
+	/// <summary>
+	/// The part of a process node that refers to a data transfer.
+	/// </summary>
+	public enum DataTransferNodePart
+	{
+		/// <summary>The type that the node creates.</summary>
+		CreatedType,
+
+		/// <summary>The model definition that the node runs.</summary>
+		ExecutedModel,
+
+		/// <summary>The type that provides the lookup member.</summary>
+		LookupProviderType,
+
+		/// <summary>The type that the options are selected from.</summary>
+		SourceType,
+
+		/// <summary>The single expression that a decision is based on.</summary>
+		DecisionExpression,
+
+		/// <summary>One of the criteria that restrict a lookup or a selection.</summary>
+		Criterion,
+
+		/// <summary>The condition that keeps a repeat node running.</summary>
+		WhileCondition,
+
+		/// <summary>One of the expressions of a test condition node.</summary>
+		TestedExpression,
+
+		/// <summary>One of the conditions of a single validation.</summary>
+		ValidationCondition
+	}
+
+	/// <summary>
+	/// Ties a found usage to the part of the process node that it was found in.
+	/// </summary>
+	public class DataTransferNodeReference
+	{
+		private readonly IFoundUsage usage;
+		private readonly DataTransferNodePart nodePart;
+		private readonly int? expressionPosition;
+		private readonly int? validationPosition;
+
+		public IFoundUsage Usage
+		{
+			get { return this.usage; }
+		}
+
+		public DataTransferNodePart NodePart
+		{
+			get { return this.nodePart; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the expression in its list, or null when the part is not an
+		/// expression from a list.
+		/// </summary>
+		public int? ExpressionPosition
+		{
+			get { return this.expressionPosition; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the validation that holds the expression, or null when the part
+		/// does not belong to a validation.
+		/// </summary>
+		public int? ValidationPosition
+		{
+			get { return this.validationPosition; }
+		}
+
+		public DataTransferNodeReference(IFoundUsage usage, DataTransferNodePart nodePart, int? expressionPosition, int? validationPosition)
+		{
+			this.usage = usage;
+			this.nodePart = nodePart;
+			this.expressionPosition = expressionPosition;
+			this.validationPosition = validationPosition;
+		}
+	}
+
 	public class DataTransferUsageProcessNodeVisitor : IUsageFinderProcessNodeVisitor, IProcessNodeVisitor
 	{
 		private readonly DataTransferUsageSearchCriterion searchCriterion;
+		private readonly List<DataTransferNodeReference> foundReferences;
 		/// <summary>
 		/// Created once in the constructor and never replaced, so usages from every visited node
 		/// accumulate here.
@@ -35,9 +118,19 @@
 			get { return this.foundUsages; }
 		}
 
+		/// <summary>
+		/// One entry for every match, in the order found. Unlike FoundUsages this is a plain list,
+		/// so visiting a node twice records its references twice.
+		/// </summary>
+		public IReadOnlyList<DataTransferNodeReference> FoundReferences
+		{
+			get { return this.foundReferences; }
+		}
+
 		public DataTransferUsageProcessNodeVisitor(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
 		{
 			this.searchCriterion = dataTransferUsageSearchCriterion;
+			this.foundReferences = new List<DataTransferNodeReference>();
 			this.foundUsages = new OrderedHashSet<IFoundUsage>();
 		}
 
@@ -55,7 +148,7 @@
 			{
 				// EffectiveDataType is passed without a null check here because
 				// CheckTypeDefinition already ignores null.
-				this.CheckTypeDefinition(createNode.EffectiveDataType, createNode);
+				this.CheckTypeDefinition(createNode.EffectiveDataType, createNode, DataTransferNodePart.CreatedType);
 			}
 			catch(Exception ex)
 			{
@@ -82,7 +175,7 @@
 		{
 			try
 			{
-				this.CheckExpression(decisionNode.BooleanExpression, decisionNode);
+				this.CheckExpression(decisionNode.BooleanExpression, decisionNode, DataTransferNodePart.DecisionExpression);
 			}
 			catch(Exception ex)
 			{
@@ -128,16 +221,19 @@
 				// searched.
 				if(lookupTypeDefinition != null)
 				{
-					this.CheckTypeDefinition(lookupTypeDefinition, listLookupNode);
+					this.CheckTypeDefinition(lookupTypeDefinition, listLookupNode, DataTransferNodePart.LookupProviderType);
 				}
 
 				if(listLookupNode.CriteriaCollection.IsNotEmpty())
 				{
-					// Each criterion counts only through its type-check type; a match is recorded
-					// against the list lookup node itself.
+					int criterionPosition = 0;
+
+					// Each criterion counts only through its type-check type; the usage is located
+					// at the list lookup node itself, and the reference adds the position.
 					foreach(BooleanExpression criterion in listLookupNode.CriteriaCollection)
 					{
-						this.CheckExpression(criterion, listLookupNode);
+						this.CheckExpression(criterion, listLookupNode, DataTransferNodePart.Criterion, criterionPosition);
+						criterionPosition++;
 					}
 				}
 			}
@@ -163,7 +259,7 @@
 				// A repeat node without a while condition has nothing to search.
 				if(repeatNode.WhileCondition != null)
 				{
-					this.CheckExpression(repeatNode.WhileCondition, repeatNode);
+					this.CheckExpression(repeatNode.WhileCondition, repeatNode, DataTransferNodePart.WhileCondition);
 				}
 			}
 			catch(Exception ex)
@@ -205,9 +301,12 @@
 				// CheckExpression.
 				if(testConditionNode.BooleanExpressions.IsNotEmpty())
 				{
+					int expressionPosition = 0;
+
 					foreach(BooleanExpression expression in testConditionNode.BooleanExpressions)
 					{
-						this.CheckExpression(expression, testConditionNode);
+						this.CheckExpression(expression, testConditionNode, DataTransferNodePart.TestedExpression, expressionPosition);
+						expressionPosition++;
 					}
 				}
 			}
@@ -228,17 +327,25 @@
 			{
 				if(validationNode.Validations.IsNotEmpty())
 				{
-					// Conditions from every validation are searched, but each match is recorded
-					// against the whole validation node and not the individual validation.
+					int validationPosition = 0;
+
+					// Conditions from every validation are searched. The usage is located at the
+					// whole validation node; the reference tells the validation and the condition.
 					foreach(ExpressionProcessValidation validation in validationNode.Validations)
 					{
 						if(validation.Conditions.IsNotEmpty())
 						{
+							int conditionPosition = 0;
+
 							foreach(BooleanExpression condition in validation.Conditions)
 							{
-								this.CheckExpression(condition, validationNode);
+								this.CheckExpression(condition, validationNode, DataTransferNodePart.ValidationCondition, conditionPosition, validationPosition);
+								conditionPosition++;
 							}
 						}
+
+						// Validations without conditions count too, so that positions match the node.
+						validationPosition++;
 					}
 				}
 			}
@@ -273,14 +380,17 @@
 				// node can contribute more than one usage.
 				if(selectOptionsNode.SourceTypeDefinition != null)
 				{
-					this.CheckTypeDefinition(selectOptionsNode.SourceTypeDefinition, selectOptionsNode);
+					this.CheckTypeDefinition(selectOptionsNode.SourceTypeDefinition, selectOptionsNode, DataTransferNodePart.SourceType);
 				}
 
 				if(selectOptionsNode.CriteriaCollection.IsNotEmpty())
 				{
+					int criterionPosition = 0;
+
 					foreach(BooleanExpression criterion in selectOptionsNode.CriteriaCollection)
 					{
-						this.CheckExpression(criterion, selectOptionsNode);
+						this.CheckExpression(criterion, selectOptionsNode, DataTransferNodePart.Criterion, criterionPosition);
+						criterionPosition++;
 					}
 				}
 			}
@@ -310,7 +420,7 @@
 				// CreateAsType is optional; without it the node cannot refer to a data transfer.
 				if(createFromNode.CreateAsType != null)
 				{
-					this.CheckTypeDefinition(createFromNode.CreateAsType, createFromNode);
+					this.CheckTypeDefinition(createFromNode.CreateAsType, createFromNode, DataTransferNodePart.CreatedType);
 				}
 			}
 			catch(Exception ex)
@@ -332,22 +442,32 @@
 		/// Only the expression's TypeCheckTypeDefinition is searched, so other parts of a boolean
 		/// expression never produce a usage here.
 		/// </summary>
-		private void CheckExpression(BooleanExpression expression, IProcessNode processNode)
+		private void CheckExpression(
+			BooleanExpression expression,
+			IProcessNode processNode,
+			DataTransferNodePart nodePart,
+			int? expressionPosition = null,
+			int? validationPosition = null)
 		{
 			if(expression != null && expression.TypeCheckTypeDefinition != null)
 			{
-				this.CheckTypeDefinition(expression.TypeCheckTypeDefinition, processNode);
-			}
-		}
-
-		private void CheckTypeDefinition(ITypeDefinition typeDefinition, IProcessNode processNode)
+				this.CheckTypeDefinition(expression.TypeCheckTypeDefinition, processNode, nodePart, expressionPosition, validationPosition);
+			}
+		}
+
+		private void CheckTypeDefinition(
+			ITypeDefinition typeDefinition,
+			IProcessNode processNode,
+			DataTransferNodePart nodePart,
+			int? expressionPosition = null,
+			int? validationPosition = null)
 		{
 			// The type overload of IsMatch decides the usage type and supplies the matched
 			// definition, which is null when the inner type's model definition is not a data
 			// transfer definition.
 			if(typeDefinition != null && this.searchCriterion.IsMatch(typeDefinition, out UsageType usageType, out IDataTransferDefinition matchingDataTransferDefinition))
 			{
-				this.foundUsages.Add(new DataTransferUsage(matchingDataTransferDefinition, new ProcessNodeUsageLocation(processNode), usageType));
+				this.AddUsage(matchingDataTransferDefinition, processNode, usageType, nodePart, expressionPosition, validationPosition);
 			}
 		}
 
@@ -357,8 +477,27 @@
 			// yields Runtime for the definition itself or InheritedRuntime for a descendant.
 			if(dataTransferDefinition != null && this.searchCriterion.IsMatch(dataTransferDefinition, UsageLocationType.ProcessNode, out UsageType usageType))
 			{
-				this.foundUsages.Add(new DataTransferUsage(dataTransferDefinition, new ProcessNodeUsageLocation(processNode), usageType));
-			}
+				// The model run by an execute node is the only part checked directly as a definition.
+				this.AddUsage(dataTransferDefinition, processNode, usageType, DataTransferNodePart.ExecutedModel, null, null);
+			}
+		}
+
+		/// <summary>
+		/// The only place that records a match, so every reference has its usage in FoundUsages. The
+		/// reference is kept even when the set already holds an equal usage.
+		/// </summary>
+		private void AddUsage(
+			IDataTransferDefinition dataTransferDefinition,
+			IProcessNode processNode,
+			UsageType usageType,
+			DataTransferNodePart nodePart,
+			int? expressionPosition,
+			int? validationPosition)
+		{
+			IFoundUsage foundUsage = new DataTransferUsage(dataTransferDefinition, new ProcessNodeUsageLocation(processNode), usageType);
+
+			this.foundUsages.Add(foundUsage);
+			this.foundReferences.Add(new DataTransferNodeReference(foundUsage, nodePart, expressionPosition, validationPosition));
 		}
 	}
 }
